Left-clicking an object can only ever open its window, so a player who wants it gone has to dismiss it elsewhere. Let designers choose, per object, that clicking again closes the window that is already open. Objects that do not opt in must behave as today.

The click handler has one outcome once its checks pass: a left click goes straight to Open(). Nothing there asks whether alreadyExistingUI is already set, so the object that brought a window up cannot put it away. The component already has a per-object inspector setting in onlyOneAtATime, and a second boolean beside it fits how designers configure these objects. I name it closeOnRepeatedClick and default it to false, so existing objects keep going to Open() on each left click.

The check belongs in OnPointerClick and not in Open(). SettlementActionIcon calls component.Open() and then immediately calls GetComponent on component.alreadyExistingUI; if Open() could toggle, that caller would sometimes close the window and hit a null. Kept in the click handler, the option concerns only real pointer clicks. It also sits after the button check, so a click with another button still closes nothing. I require onlyOneAtATime too, because without it there is no single window that a repeated click could sensibly mean.

Closing takes some care, since Destroy only takes effect at the end of the frame. I hide the window first so it disappears at once, then destroy its game object, then set alreadyExistingUI to null. Without that last step, an Open() call later in the same frame would still find a non-null reference to a window about to vanish. A window that was destroyed by other means compares equal to null in Unity, so the next click opens a fresh one. If some window is merely hidden by its own close button, the first click would discard it instead of showing it; that still has to be checked.

Take a left click while alreadyExistingUI holds a window and onlyOneAtATime is true. Today it calls Open(). With closeOnRepeatedClick true, it closes the window, leaves alreadyExistingUI null and returns; the following click calls Open(). With the option false, both clicks call Open() as now. A test should pin down those two sequences, plus a direct Open() call with the option on, which must not close anything.

@@ -15,6 +15,13 @@
         [Tooltip("Can only be one window for this element be alive at a time?")]
         public bool onlyOneAtATime = true;
 
+        /// <summary>
+        /// Does clicking again close the window that is already open? Only used with onlyOneAtATime,
+        /// and only for clicks: calling Open directly never closes the window.
+        /// </summary>
+        [Tooltip("Does clicking again close the window that is already open? Only used with onlyOneAtATime.")]
+        public bool closeOnRepeatedClick = false;
+
         public ContextBasedUI alreadyExistingUI { get; set; }
 
         public static event Action<ContextBasedUI, GameObject> onContextBasedUIOpened;
@@ -26,6 +33,16 @@
 
             if (eventData.button != PointerEventData.InputButton.Left)
                 return;
+
+            if (closeOnRepeatedClick && onlyOneAtATime && alreadyExistingUI != null)
+            {
+                // The destroy only lands at the frame's end, so the reference is dropped here
+                // to keep the closing window from being reused in the meantime.
+                alreadyExistingUI.Hide();
+                Destroy(alreadyExistingUI.gameObject);
+                alreadyExistingUI = null;
+                return;
+            }
 
             Open();
         }
